When a manhole profile is drawn as a whole object, it never gets any labels, even though the caller already hands over a text size. The label position is fixed to "none" for round drains and buildings, and fictive drains have no labelling at all. Callers should be able to choose the existing horizontal or vertical label position per profile. The first manhole's placement must be respected, and fictive drains should show their number, plus the base elevation when horizontal. Without a choice the drawing must stay as it is now, and existing calls must keep working.

drawObject picks one of three paths by ManholeType. The round path and the building path both hand over WeldeLin.manholetexPos.no as a constant, and the fictive path takes no position at all. The profile does hold a textSize field, and the profile drawing code fills it through setDrawVal with _moduleOptions.TextSizeManholeProfile. For anything that goes through drawObject that size therefore has no visible effect: the comment above the method says outright that no labels are drawn from here. The missing piece is a way for the caller to say where labels go.

I want this as a settable property on the profile, ManholeTextPos, backed by a field that starts at manholetexPos.no. The obvious alternative is one more argument on setDrawVal, but that list is already nine values long and existing callers pass all of them by position. actPipe and prevPipe are already assigned on the object before drawing, so another value set the same way fits how the class is used. I give the field an explicit initial value because I do not want to rely on no being the enum's zero member. The property keeps its value between setDrawVal calls, which suits a choice that belongs to the whole profile, and the comment on it says so.

The round path needs a little more than swapping the constant. Today's call hands over no isFirst, while the building call does. Vertical labels depend on which side of the shaft they go, and the drawing code passes true for the start manhole and false for the end one. So I call the variant that takes isFirst before the final true flag. With the position at no this should not alter the output, because isFirst ought to matter only for placing labels; I still have to confirm that in the round drawing method. The building call only gets the chosen position in place of the constant.

The fictive path is the real gap. If I only forwarded the position for the other two types, a profile with labels switched on would leave fictive drains anonymous, which looks like an error in the drawing. drawFictiveDrainProfile is public, so its five-argument form stays and forwards with no and false, and a longer form takes the position and isFirst. The five-argument callers still get exactly the single line.

I do not route fictive drains through the shared label method, because it probably prints a cover elevation and a shaft depth, and a fictive drain is drawn as one line from the ground height to the base with no cover at all. A cover value printed at the ground height could contradict the line. The number and the base elevation are safe, since the line's lower end is the base. In the vertical position I print only the number, running upwards from the base, to keep the text beside a thin line short.

Take a fictive drain numbered 12 at station 10, with hCover at 8, heighBottom at 4, a base elevation of 101.5 and a text size of 0.5. Now the group holds one line from (10, 8) to (10, 4) and nothing else, whatever the text size. With the horizontal position it also holds "So 101.50" at (10.5, 4.5) in size 0.5 and "HH 12" at (10, 10) in size 0.55. The decimal separator follows the current culture, as string.Format does by default.

With the vertical position the same drain gets "HH 12" rotated by 90 degrees at height 4. Its x value is 10.5 normally and 9 when isFirst is true, so the first manhole's text stays left of the line. If the property is never set, neither branch applies and the group is the same as now. A text size of zero would still produce zero-sized text, which is the caller's choice through setDrawVal.

A test should pin the default first: for each of the three types, drawObject without a chosen position adds no text. Then it should check the fictive coordinates above for horizontal, vertical and vertical with isFirst, and that the five-argument form adds no text even when the property is set. For a round drain it should check that vertical labels change sides with isFirst. The building path deserves a look on screen too, since its labels are placed relative to a length rather than a diameter.

@@ -46,6 +46,17 @@
 
         private double startOffset = 0;
         private double textSize = 0;
+        private WeldeLin.manholetexPos textPosition = WeldeLin.manholetexPos.no;
+
+        /// <summary>
+        /// Position of the labels drawn by drawObject; the default no draws none. setDrawVal does
+        /// not reset it.
+        /// </summary>
+        public WeldeLin.manholetexPos ManholeTextPos
+        {
+            get { return textPosition; }
+            set { textPosition = value; }
+        }
 
         public GarvotorSchachtProfile(GarvotorSchacht newManhole) {
             InternalManhole = newManhole;
@@ -73,24 +84,33 @@
         }
 
         /// <summary>
-        /// All three paths pass manholetexPos.no, which drawManholetextProfile does not handle, so
-        /// no labels are drawn from here. Only the last path updates manholeLength.
+        /// All three paths draw their labels at ManholeTextPos; with the default no they draw
+        /// none. Only the last path updates manholeLength.
         /// </summary>
         public bool drawObject(localDisplayList GL) {
             if (InternalManhole.ManholeType == GarvotorSchacht.schachtTypeList.rund) {
-                drawStandardDrainProfile(GL, InternalManhole, stat, deepestLevel, startOffset, Higthfactor, penDrain, brush, WeldeLin.manholetexPos.no, true);
+                drawStandardDrainProfile(GL, InternalManhole, stat, deepestLevel, startOffset, Higthfactor, penDrain, brush, textPosition, isFirst, true);
             }
             else if (InternalManhole.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv) {
-                drawFictiveDrainProfile(GL, InternalManhole, stat, deepestLevel, Higthfactor);
+                drawFictiveDrainProfile(GL, InternalManhole, stat, deepestLevel, Higthfactor, textPosition, isFirst);
             }
             else {
                 drawManholeProfile(GL, prevPipe, actPipe, InternalManhole, stat, deepestLevel, Higthfactor, penDrain, brush, isFirst,
-                                   WeldeLin.manholetexPos.no, out manholeLength);
+                                   textPosition, out manholeLength);
             }
             return true;
         }
 
         public void drawFictiveDrainProfile(localDisplayList locGL, GarvotorSchacht manhole, double stat, double deepestLevel, double higthFactor) {
+            // Forwards without labels, so only the line is drawn.
+            drawFictiveDrainProfile(locGL, manhole, stat, deepestLevel, higthFactor, WeldeLin.manholetexPos.no, false);
+        }
+
+        /// <summary>
+        /// Draws a fictive drain as a single line, with labels if textPos asks for them
+        /// </summary>
+        public void drawFictiveDrainProfile(localDisplayList locGL, GarvotorSchacht manhole, double stat, double deepestLevel, double higthFactor,
+                                            WeldeLin.manholetexPos textPos, bool isFirst) {
             // Only two elevations are used, the base and the ground level, both mapped to drawing
             // heights.
             double heighBottom = WeldeLin.Get().getZtransformed(manhole.Schachtmitte.Z, higthFactor, deepestLevel);
@@ -101,6 +121,18 @@
             // line of width 0.01 from ground down to base at the station.
             displayObjectGroup dG = locGL.StartGroup(manhole);
             locGL.AddLine2D(stat, hCover, stat, heighBottom, 0.01);
+
+            // The line has no cover, so no cover elevation or depth is printed.
+            if (textPos == WeldeLin.manholetexPos.horizontal) {
+                locGL.AddText2D(string.Format("So {0:0.00}", manhole.Schachtmitte.Z), stat + 0.5, heighBottom + 0.5, textSize);
+                locGL.AddText2D("HH " + manhole.Nummer, stat, hCover + 2, 1.1 * textSize);
+            } else if (textPos == WeldeLin.manholetexPos.vertikal) {
+                // Right of the line, or left of it for the first manhole.
+                double xPos = stat + textSize;
+                if (isFirst)
+                    xPos = stat - 2 * textSize;
+                locGL.AddText2D("HH " + manhole.Nummer, xPos, heighBottom, textSize, 90.0f);
+            }
             locGL.StopGroup();
         }
 
